Saving a parabolic bullet whose movement settings cannot work, such as zero move time with zero speed, or a second move missing its landing percentages or speeds, gives designers no sign. Saving should warn in the Unity console, naming the bullet, without blocking or altering the save.

OnSave calls the base implementation and then hands the three effect names to AddRes, which registers each name that is filled in. Nothing there looks at the movement settings. A combination that makes no sense is therefore accepted as quietly as a good one, and the designer probably only finds out when the bullet misbehaves in play. KOpParabolicBullet copies MoveTime and MoveSpeed into its own fields, and it reads GroundPercentRanges and GroundSpeed as lists of numbers, so these are the values worth checking while the author is still at the editor.

I limit the check to two cases that can be judged from the settings alone. One is MoveTime and MoveSpeed both being zero; either of them alone at zero is legitimate, because time stands in for speed. The other is IsSecondMove being on while either landing string is empty. Comparing the number of entries in the two strings is tempting, but that depends on the separator GetListLFixed expects, which I would have to confirm first, so I leave it out. An empty SpeedDecreaseInfos may well mean no decay, so it stays silent too.

This should be a warning and not an exception or a corrected value: a half-finished skill must still be saveable, and its data must stay as typed. The check runs after the AddRes calls, so resource registration comes first as it does today. I compare with Equals against LFixed.zero so as not to assume which operators LFixed offers, and I write UnityEngine.Debug in full to avoid a clash with any other Debug type. The message carries mId and BombEffectName, since the id alone probably does not tell two bullets apart.

With MoveTime 0 and MoveSpeed 0, saving currently prints nothing from this method; afterwards it prints one warning. With IsSecondMove on, GroundPercentRanges "50" and GroundSpeed empty, it goes from silence to one warning that quotes both strings, so the empty one is obvious. A test should pin down both cases, silence for MoveTime 0 with MoveSpeed 2, silence for empty landing strings while IsSecondMove is off, and unchanged property values after saving.

@@ -188,6 +188,7 @@
             AddRes(this.BombEffectName);
             AddRes(this.TuoWeiEffect);
             AddRes(this.ShadowEffect);
+            CheckMoveConfig();
         }
         private void AddRes(string resName)
         {
@@ -197,5 +198,25 @@
                 AddSkillEffectConfig(resName);
             }
         }
+
+        /// <summary>
+        /// 保存时检查移动相关配置，只输出警告，不修改数据
+        /// </summary>
+        private void CheckMoveConfig()
+        {
+            if (this.MoveTime.Equals(LFixed.zero) && this.MoveSpeed.Equals(LFixed.zero))
+            {
+                LogConfigWarning("移动时间和水平方向的移动速度都为0");
+            }
+            if (this.IsSecondMove && (!this.GroundPercentRanges.Filled() || !this.GroundSpeed.Filled()))
+            {
+                LogConfigWarning("需要第二段，但配置不完整: 手雷落点百分比=\"" + this.GroundPercentRanges + "\", 落地以后水平速度=\"" + this.GroundSpeed + "\"");
+            }
+        }
+
+        private void LogConfigWarning(string reason)
+        {
+            UnityEngine.Debug.LogWarning("抛物线弹道配置警告 id=" + this.mId + ", 弹道特效=\"" + this.BombEffectName + "\": " + reason);
+        }
 	}
 }
